Completion info says how many stars the player has and whether a dungeon or gate can be entered or opened, but not how far off a locked one is. Screens can only show "locked", with no goal to aim for. For any dungeon or gate, we want the number of stars still missing. We also want the overall summary to give the fewest extra stars that would open a dungeon on the map held back by stars alone, or zero if there is none. A region locked by a gate the player does not own should count as locked rather than fail. Existing totals and unlock counts must stay the same.

GameCompletionInfo carries three numbers: stars collected, stars in total and locations unlocked. For a gate, CanOpenForFree compares stars_collected with the gate's stars_required, combines that with IsAvailable, and returns a bool. The distance is lost in that comparison. With 5 stars collected, a gate asking for 6 and a gate asking for 20 both give false, and a screen has to repeat the subtraction itself to tell the player anything more useful. The summary loop drops the same information: a dungeon that fails CanEnter simply adds nothing to locations_unlocked.

I want the answer to live beside the checks it explains, so GameCompletionInfo gets StarsMissing in two overloads, one for a BaseDungeon and one for a RegionGate. Taking BaseDungeon means the result of a dungeon lookup can be passed in without a cast. Only a Dungeon has a star requirement here, so any other kind gives 0. A dungeon with difficults_done above 0 also gives 0, because asking for more stars for something already beaten makes no sense, and an opened gate gives 0 for the same reason. Otherwise the result is the requirement minus the stars collected, floored at zero. With 5 stars, a closed gate requiring 8 gives 3, and one requiring 4 gives 0.

StarsMissing speaks only about stars. A gate can be missing none and still fail CanOpenForFree because IsAvailable is false, so the documentation says that 0 is not a promise of entry. I leave the existing comparison in CanOpenForFree as it is, since its result must not move. The cast to int in the subtraction is there because stars_required may well be unsigned, in which case mixing it with an int would widen the result to long.

The overall goal belongs in CalculateCompletion, which already visits every dungeon in the list and decides whether it can be entered. I add stars_to_next_dungeon to the struct and fill it in the branch where entry is refused. Among dungeons that are short of stars and whose predecessor is complete, the smallest shortfall wins. If two qualify with 4 and 2 missing, the field becomes 2; if the one missing 2 still waits on its predecessor, the field is 4, because collecting two stars would not open it. Zero works as "none" because a qualifying shortfall is always at least 1.

I also have to decide which dungeons may be a goal. The star sums count only those that are neither hidden nor never_show and have a map id, while the unlock count looks only at hidden. Pointing a player towards something absent from the map would be misleading, so the star rule is the right one. Rather than write that three-part condition twice, I move it into CountsOnMap and use it in both places. The unlock condition keeps its looser test, so locations_unlocked does not change.

The predecessor test brings one hazard. For the first entry in a region, PreviousDungeonComplete reads opened directly from the result of FindGate. If locked_by_gate is 7 and the player owns no gate 7, that dereferences null. CanEnter probably checks stars before the predecessor, so a dungeon short of stars may never reach that line today, but the new branch goes there precisely for such dungeons. I therefore make a missing gate mean not complete. A locked_by_gate of 0 still gives true, and an owned gate still decides by its opened flag. WorldSpots.cs uses this method to set availability, so in that one situation it now gets false instead of an exception.

Leaving the predecessor out of the summary would avoid touching that line, but the number would then promise an unlock that the stars alone cannot deliver. The test for a closer goal runs before the predecessor lookup, so the lookup is skipped whenever its answer could not change the result.

The world tests already assert a stars_total of 9 and unlock counts of 1 and then 2, and those should hold untouched. New cases should pin the shortfall just below, at and above a requirement, zero for a beaten dungeon and an opened gate, and the smallest shortfall winning whatever the list order. They should also cover a nearer dungeon whose predecessor is unfinished, one marked never_show, and a region whose locking gate is not owned.

@@ -35,6 +35,11 @@
 		public int stars_collected;
 		public int stars_total;
 		public int locations_unlocked;
+		/// <summary>
+		/// Fewest further stars that would open a dungeon on the map held back by stars alone; 0
+		/// when there is no such dungeon.
+		/// </summary>
+		public int stars_to_next_dungeon;
 		public bool CanEnter(ProtoDungeon pd)
 		{
 			return CanEnter(pd, stars_collected);
@@ -83,6 +88,28 @@
 		public bool CanOpenForFree(RegionGate g)
 		{
 			return (stars_collected >= g.proto.stars_required) && g.IsAvailable();
+		}
+		/// <summary>
+		/// Stars still to collect before the star requirement is met; 0 once any difficulty is done
+		/// and for kinds without a star requirement. 0 alone does not mean the dungeon can be
+		/// entered.
+		/// </summary>
+		public int StarsMissing(BaseDungeon d)
+		{
+			Dungeon dng = d as Dungeon;
+			if(dng == null || dng.difficults_done > 0)
+			{
+				return 0;
+			}
+
+			return System.Math.Max(0, (int)dng.proto.stars_required - stars_collected);
+		}
+		/// <summary>
+		/// Same for a gate; 0 when it is already opened, whatever its availability otherwise.
+		/// </summary>
+		public int StarsMissing(RegionGate g)
+		{
+			return g.opened ? 0 : System.Math.Max(0, (int)g.proto.stars_required - stars_collected);
 		}
 	}
 
@@ -348,7 +375,7 @@
 
 				// Only dungeons that are neither hidden nor never_show and have a map id count; an
 				// inc of 0 zeroes both sums.
-				int inc = (d.proto.hidden == 0 && d.proto.never_show == 0 && d.proto.map_id.Length > 0) ? 1 : 0;
+				int inc = CountsOnMap(d) ? 1 : 0;
 
 				// Stars per dungeon are capped by MAX_STARS and by its difficulty count, and done
 				// stars by that total; e.g. with two difficulties, a MAX_STARS of at least 2 and
@@ -370,9 +397,24 @@
 				{
 					ci.locations_unlocked += 1;
 				}
+				else if(d != null && CountsOnMap(d))
+				{
+					// Only a dungeon whose predecessor is done would really open with more stars.
+					int missing = ci.StarsMissing(d);
+					bool closer = ci.stars_to_next_dungeon == 0 || missing < ci.stars_to_next_dungeon;
+					if(missing > 0 && closer && PreviousDungeonComplete(d.proto))
+					{
+						ci.stars_to_next_dungeon = missing;
+					}
+				}
 			}
 
 			return ci;
+		}
+
+		static bool CountsOnMap(Dungeon d)
+		{
+			return d.proto.hidden == 0 && d.proto.never_show == 0 && d.proto.map_id.Length > 0;
 		}
 
 		/// <summary>
@@ -495,7 +537,8 @@
 			if(my_idx == 0)
 			{
 				uint gate_id = ws.region.proto.locked_by_gate;
-				return gate_id == 0 || FindGate(gate_id).opened;
+				RegionGate lock_gate = FindGate(gate_id);
+				return gate_id == 0 || (lock_gate != null && lock_gate.opened);
 			}
 
 			uint prev_dungeon_id = ws.region.proto.locations[my_idx - 1];
